The application manager spells out its failed audit events by hand at every guard: the same status text and the same denial text recur across deletion and duplication. The helpers that record denied duplications accept an action and then ignore it. The duplication method mixes its checks with the real work, and the related-info lookup carries a second name for the same object. Please simplify this so each rule is stated once and each method reads plainly. Callers must notice nothing: results, audit records, their texts and the order of calls all stay as they are today.

I start with the audit calls, because they are the most obvious repetition. `DeleteApplicationAsync` writes a failed event in two branches, and the two `CheckAccessForAuditService` overloads each write one more. All four calls end with the literal "Failed", and three of them follow it with the literal "AccessDenied". Nothing ties those literals together, so a typo in one branch would quietly produce an audit record that no longer matches its siblings, and the compiler would have no opinion about it.

The second awkward point sits in the `CheckAccessForAuditService` overloads. Both take a `LoggableAction action` parameter, and both then pass `LoggableAction.Duplicate` to the audit service regardless. The signature promises something the body does not do. The rest of the class calls these helpers with `LoggableAction.Duplicate` every time, so nothing is wrong in the recorded data today, but the next person who passes another action would get a misleading record. Forwarding the parameter makes the signature honest and leaves every present record identical.

For the audit calls I want one private method that takes the action, the object name, the display name, the id and the reason, and supplies the failed status itself. I call it `AuditFailureAsync`. Both deletion branches and the single-application overload fit it directly, because each has one object with one external id. The status text and the denial text become two constants, since the denial reason is still needed in three places and the status in two.

The collection overload does not fit as neatly. It audits `IResource<int>` objects and passes `obj.Id`, which is an int, whereas the other three pass an application's external identifier. `applicationId` is a `Guid`, and `app.ExternalId` is most likely one as well; the compiler will settle that at once. I do not know whether the audit service takes the id as a general object or has separate overloads per type, and that would need checking before anyone made the helper generic.

So I leave the loop calling the audit service directly, with the forwarded action and the shared constants. The alternative is a second helper overload for int ids, but it would have exactly one caller and would repeat the body of the first one. That trades one kind of duplication for another. Using the constants in the loop still gives the texts a single definition, which is the part that matters for consistency of the records.

Next is `DuplicateApplicationAsync`. It calls its own overload with `isAdmin` and `userId` swapped, checks the result, then opens a nested block for datasets with another result and another check, and only then reaches the inner service. A reader has to go through two levels of conditions to learn that the method does one thing: it runs the preparatory steps, stops on the first failure, and otherwise delegates.

I move those preparatory steps into a private `RunPreDuplicationStepsAsync`. Inside it the nesting disappears, because a failed first step and a request that does not copy datasets have the same consequence: the first result is the answer. The condition becomes `!operationResult.IsSuccess || !model.DuplicateDataSets`, and the dataset step follows at the top level. The public method is left with one result to test before it delegates.

I considered only flattening the condition in place, without a separate method. That does not work well, because the path without datasets still has to reach the inner service, so an early return there would need a second copy of the delegating call. Returning the preliminary result from a separate method avoids that. I keep the swapped argument order of the overload exactly as it is, since that order is the only thing that tells the two `DuplicateApplicationAsync` methods apart.

Two details deserve care here. The cast of the dataset result to `OperationResult<Application>` must stay as written, on the same failure path, so that the same object comes back to the caller. And when both steps succeed the helper returns the first step's result, which the public method uses only to see `IsSuccess`; what the caller finally receives is still whatever the inner service returns for `model`, `userId`, `isAdmin` and `cToken`.

A concrete case for duplication: `DuplicateDataSets` is true, the preliminary step succeeds and `CanMigrateToDataSetUsing` fails. Under the present lines the cast dataset failure is returned and the inner service is never called. Under the new lines the helper returns that same cast failure, `IsSuccess` is false, and the public method returns it, again without reaching the inner service. With `DuplicateDataSets` false and a successful first step, `CanMigrateToDataSetUsing` is skipped in both versions and the inner service is called once.

A concrete case for deletion: the id matches nothing. Today the audit service receives `LoggableAction.Delete`, "application", null, the requested id, "Failed" and "Application is not found", and the method returns `NotFound`. Through the helper it receives those same six values in the same order. For an application named "Sales" that the user may not delete, the name slot holds "Sales" and the last value is "AccessDenied", both before and after.

In `GetApplicationRelatedAsync` the variable `model` is assigned from `application`, used to set the connected resources, then assigned from `application` again before the connected rules are set. Both assignments refer to the very object that is returned, and a comment exists only to explain that. Setting the properties on `application` directly removes the alias, the repeated assignment and the need for the explanation. I keep the two lookups sequential, with resources first and rules second, because they may well share a database context and running them together would not be safe to assume.

The public signatures do not move. The admin controller base calls the duplication overload with `model.UserId`, true and the token, and the application controllers call deletion with just an id; both keep compiling and get the same results. The two `CheckAccessForAuditService` signatures also stay, because other parts of the class call them with a single application or with a collection of datasets or data sources.

What a test should pin down is the equality of behaviour. For deletion, that means the exact six audit arguments in the missing and the denied case, and no call to the inner deletion in either. For a denied collection, one record per object with its own name and int id, carrying the action that was passed. For duplication, the four combinations of dataset flag and step failure, with the inner service reached only when every required step succeeds. For the related info, that the returned object carries both the resources and the rules.

@@ -34,6 +34,10 @@
 {
     public sealed partial class ApplicationManagerService
     {
+        // Texts shared by every failed audit record written by the guards below.
+        private const string AuditFailedStatus = "Failed";
+        private const string AuditAccessDeniedReason = "AccessDenied";
+
         public async Task<IOperationResult> DeleteApplicationAsync(Guid applicationId)
         {
             // The lookup's Result is read directly; a null value means not found, and the audit
@@ -41,7 +45,7 @@
             var application = (await _applicationService.GetApplicationByIdAsync(applicationId)).Result;
             if (application == null)
             {
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.Delete, "application", null, applicationId, "Failed", "Application is not found");
+                await AuditFailureAsync(LoggableAction.Delete, "application", null, applicationId, "Application is not found");
                 return OperationResult.NotFound();
             }
 
@@ -50,7 +54,7 @@
             // existence check above.
             if (!await _accessCheckerFacade.WithUser(currentUserId).CheckAsync<Application, int>(AllowOperationType.Delete, application))
             {
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.Delete, "application", application.Name, applicationId, "Failed", "AccessDenied");
+                await AuditFailureAsync(LoggableAction.Delete, "application", application.Name, applicationId, AuditAccessDeniedReason);
                 return OperationResult.AccessDenied();
             }
 
@@ -64,33 +68,47 @@
             bool isAdmin,
             CancellationToken cToken)
         {
-            // This overload, with isAdmin before userId, runs the preliminary steps; a failure is
-            // returned straight away.
-            var operationResult = await DuplicateApplicationAsync(model, isAdmin, userId, cToken);
-            if (!operationResult.IsSuccess)
-                return operationResult;
-
-            if (model.DuplicateDataSets)
-            {
-                // When datasets are copied too, the application from the preliminary step is
-                // checked for dataset migration; a failure is cast to the application result type
-                // and returned.
-                var datasetOperationResult = await CanMigrateToDataSetUsing(model, operationResult.Result, cToken);
-                if(!datasetOperationResult.IsSuccess)
-                    return (OperationResult<Application>)datasetOperationResult;
-            }
+            // The first failed step ends the request, and its result is returned unchanged.
+            var preliminaryResult = await RunPreDuplicationStepsAsync(model, isAdmin, userId, cToken);
+            if (!preliminaryResult.IsSuccess)
+                return preliminaryResult;
 
             // The inner service does the duplication with the original model and user arguments.
             return await _applicationService.DuplicateApplicationAsync(model, userId, isAdmin, cToken);
+        }
+
+        /// <summary>
+        /// Run the steps that must succeed before an application is duplicated
+        /// </summary>
+        /// <returns>The first failure, or the successful result of the preliminary step</returns>
+        private async Task<IOperationResult<Application>> RunPreDuplicationStepsAsync(
+            DuplicatingApplicationViewModel model,
+            bool isAdmin,
+            string userId,
+            CancellationToken cToken)
+        {
+            // This overload, with isAdmin before userId, runs the preliminary steps. Its result
+            // is final when it failed or when no datasets are copied.
+            var operationResult = await DuplicateApplicationAsync(model, isAdmin, userId, cToken);
+            if (!operationResult.IsSuccess || !model.DuplicateDataSets)
+                return operationResult;
+
+            // The application from the preliminary step is checked for dataset migration; a
+            // failure is cast to the application result type and returned.
+            var datasetOperationResult = await CanMigrateToDataSetUsing(model, operationResult.Result, cToken);
+            if (!datasetOperationResult.IsSuccess)
+                return (OperationResult<Application>)datasetOperationResult;
+
+            return operationResult;
         }
 
         private async Task<IOperationResult<Application>> CheckAccessForAuditService(LoggableAction action,
             string objectName,
             Application app)
         {
-            // Records a failed Duplicate event marked AccessDenied for the given application and
-            // returns an AccessDenied result.
-            await _auditService.AddEventAuditRecordAsync(LoggableAction.Duplicate, objectName, app.Name, app.ExternalId, "Failed", "AccessDenied");
+            // Records a failed event for the given action, marked AccessDenied for the given
+            // application, and returns an AccessDenied result.
+            await AuditFailureAsync(action, objectName, app.Name, app.ExternalId, AuditAccessDeniedReason);
             return OperationResult.AccessDenied<Application>();
         }
 
@@ -101,9 +119,21 @@
             // One audit record is written for each denied object, with its own name and id,
             // followed by a single AccessDenied result.
             foreach (var obj in objectsToAudit)
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.Duplicate, objectName, obj.Name, obj.Id, "Failed", "AccessDenied");
+                await _auditService.AddEventAuditRecordAsync(action, objectName, obj.Name, obj.Id, AuditFailedStatus, AuditAccessDeniedReason);
 
             return OperationResult.AccessDenied<Application>();
+        }
+
+        /// <summary>
+        /// Write a failed audit event for an object known by its external identifier
+        /// </summary>
+        private async Task AuditFailureAsync(LoggableAction action,
+            string objectName,
+            string name,
+            Guid externalId,
+            string reason)
+        {
+            await _auditService.AddEventAuditRecordAsync(action, objectName, name, externalId, AuditFailedStatus, reason);
         }
 
         /// <summary>
@@ -131,14 +161,9 @@
             var user = await _usersService.GetUserByIdAsync(application.OwnerId);
             // An unknown owner leaves OwnerName null instead of failing the request.
             application.OwnerName = user?.UserName;
-            var model = application;
-            // model refers to the same DTO, so these assignments fill in the object that is
-            // returned.
-            model.ConnectedResources = await _relatedEntitiesService
+            application.ConnectedResources = await _relatedEntitiesService
                 .GetConnectedResourcesAsync(application.Id, ResourceType.Application);
-
-            model = application;
-            model.ConnectedRules = await _relatedEntitiesService
+            application.ConnectedRules = await _relatedEntitiesService
                 .GetConnectedRulesAsync(application.Id, ResourceType.Application);
 
             return OperationResult.Success(application);
